A state's notification text is found only when the template has an entry for the exact current culture. With 'en-US' active, a template that supplies just 'en' yields an empty notification. A broader language entry should serve its regional cultures, with exact matches still winning.

Notification builds one XPath from this._parse.CurrentCulture.Name and runs it once. The comparison on @culture is plain string equality, so 'en-US' and 'en' are unrelated values to it. When nothing matches, the getter returns string.Empty, and a caller cannot tell a state without a notification from one whose text is written for the language as a whole. Template authors therefore have to repeat the same text for every region.

I want the lookup to go from specific to general: try the full culture name, then drop the last hyphenated part and try again until no hyphen is left. I prefer shortening the name to walking CultureInfo.Parent, because the template stores plain names and the parent chain can pass through names an author would hardly expect; 'zh-CN', for instance, can lead to 'zh-Hans' rather than 'zh'. Taking any notification that happens to exist is also wrong, since it could show a user text in an unrelated language.

Take a state with only culture='en' and the current culture 'en-US'. Today the single query for 'en-US' finds nothing and the result is an empty string; with the fallback the second query, for 'en', finds the element and its text is used. If both entries exist, 'en-US' is hit first, as now. With 'fr-FR' and only 'en' present, both 'fr-FR' and 'fr' miss and the result is still empty. A three-part name such as 'zh-Hans-CN' tries 'zh-Hans' before 'zh'.

An element that matches exactly but has no text still ends the search, so an author can blank a notification for one region. The invariant culture has an empty name and no hyphen, so it gets exactly one query, as it does today. The getter keeps its null check and its string.Empty result, and its comment has to describe the wider search. Tests should pin the 'en-US' to 'en' case, exact match precedence, the blank regional entry and the unrelated language.

@@ -118,10 +118,10 @@
                 XmlNode nodeNotification = null;
                 if (string.IsNullOrEmpty(this._notification))
                 {
-                    // The notification element is chosen by the parser's current culture name,
-                    // e.g. notification[@culture='en-US'] for that culture; with no match an empty
-                    // string is returned and nothing is cached.
-                    nodeNotification = this._node.SelectSingleNode(string.Format("notification[@culture='{0}']",this._parse.CurrentCulture.Name));
+                    // The notification element is chosen by the parser's current culture name or,
+                    // failing that, by its broader language; with no match an empty string is
+                    // returned and nothing is cached.
+                    nodeNotification = this.FindNotificationNode();
                     if (nodeNotification == null)
                     {
                         return string.Empty;
@@ -158,6 +158,22 @@
                     }
                 }
                 return null;
+            }
+        }
+        private XmlNode FindNotificationNode()
+        {
+            // Tries the full culture name first, then drops the last part each time, e.g. en-US
+            // and then en. An exact match wins even when its text is empty.
+            string culture = this._parse.CurrentCulture.Name;
+            while (true)
+            {
+                XmlNode node = this._node.SelectSingleNode(string.Format("notification[@culture='{0}']", culture));
+                int dash = culture.LastIndexOf('-');
+                if (node != null || dash < 0)
+                {
+                    return node;
+                }
+                culture = culture.Substring(0, dash);
             }
         }
         private Dictionary<string, PSWorkflowStateAction> GetStateActions()
